On the table area page, the only way to drop a highlighted item is to tap that same item again. Pressing the device's back button while an item is selected leaves the page at once, although users of a selection list expect back to cancel the selection first. Please make the back button clear the current selection, with its highlight and extra display, and keep the page open. With nothing selected, back should leave the page as it does today. Long press and single tap must keep behaving exactly as they do now.

The page keeps at most one item selected, and everything that touches that state happens in the gesture handler. A long press resets every item, stores the pressed one in SelectedItem and marks it with IsDisplayExtra and LightSalmon. A single tap does the same for a different item, or clears everything when the tapped item is already SelectedItem. That second tap is the only way out of a selection here. The page does not react to the back button at all, so a press goes to the default handling and leaves the page even while an item is marked.

The page is opened with PushAsync on the main page's navigation, so back normally pops it. Xamarin.Forms offers a hook for this case: OnBackButtonPressed on the page, where returning true means the press has been handled and the navigation should not go on. When SelectedItem is not null I want to clear the selection and return true. Otherwise I return base.OnBackButtonPressed(), which keeps today's way out unchanged.

Clearing is already written out in the else branch of the single tap, and the two reset lines appear in three places in the handler. Copying them a fourth time for the back button would make it easy for one path to drift, for instance by resetting the color but not the extra display. So I move the reset into ResetItems, the deselection into ClearSelection and the marking into SelectItem, and let the gestures and the back button share them. The handler then only decides which action applies.

The order of assignments matters because the view model is bound to the page and property setters may notify. Today a selection resets the items first, then sets SelectedItem, then marks the item; a deselection sets SelectedItem to null first and resets afterwards. I keep both orders. In particular SelectItem calls ResetItems and not ClearSelection, because going through ClearSelection would set SelectedItem to null for a moment on every selection, which does not happen now. The lookup by Id inside Items stays as it is too, including how it behaves if no item matches.

Take two items with Ids 1 and 2, where 1 is selected. Item 1 is LightSalmon with its extra display on, and item 2 is White. Under the present code, one back press leaves the page with SelectedItem still pointing at item 1. With the new override, the first press sets SelectedItem to null, turns item 1 White with IsDisplayExtra false, and returns true, so the page stays. The second press finds SelectedItem null and goes to the base method, so the page closes. If nothing was selected to begin with, the first press already takes that base path.

I test SelectedItem and not the color or the extra display, because it is the same state the single tap compares against, so both ways of clearing agree on what counts as selected. The view model comes through DependencyService, so it probably outlives a single page, and a selection left from an earlier visit could still be set when the page opens again. Back then clears it first, which is right as long as the item is still marked. If the items had been reloaded in between, one press might clear a selection that no longer shows; the next press would leave as usual. I accept that, but it should be checked against how the view model loads its items.

The override covers the back button that the platform sends to the page, such as the one on Android. The arrow in the navigation bar probably does not pass through it and would keep leaving directly. That suits the request, since the arrow is an explicit way to leave. The constructor keeps its signature, so the code that pushes the page needs no change.

A test should pin down that a back press with a selection is consumed, leaves SelectedItem null and every item White with IsDisplayExtra false, and that a second press is not consumed by this page. It should also check that a long press on the already selected item keeps it selected, that a single tap on it clears it, and that a tap on another item moves the mark so that exactly one item is LightSalmon.

@@ -2,7 +2,8 @@
  * Shows table areas from a view model obtained through DependencyService and lets the user keep at
  * most one highlighted item through gestures. A long press always selects the pressed item. A
  * single tap selects it, or clears the selection if it is already selected. Each selection first
- * resets every item's extra display and color, then marks the chosen item.
+ * resets every item's extra display and color, then marks the chosen item. The back button clears
+ * an existing selection first and leaves the page only when nothing is selected.
  */
 using elviZo.Views;
 using elviZo.ViewModels;
@@ -27,6 +28,35 @@
             BindingContext = VmsShop_All_TableAreaViewModel;
 
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open, so this press only drops the selection.
+            if (VmsShop_All_TableAreaViewModel.SelectedItem != null)
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        private void SelectItem(sShop_T_TableArea item)
+        {
+            ResetItems();
+            VmsShop_All_TableAreaViewModel.SelectedItem = item;
+            // The item is looked up by Id in Items rather than used directly.
+            VmsShop_All_TableAreaViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+            VmsShop_All_TableAreaViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+        }
+        private void ClearSelection()
+        {
+            VmsShop_All_TableAreaViewModel.SelectedItem = null;
+            ResetItems();
+        }
+        private void ResetItems()
+        {
+            // The lambda always returns true, so All visits every item and works as a foreach.
+            VmsShop_All_TableAreaViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmsShop_All_TableAreaViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
 
@@ -36,14 +66,7 @@
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
 
-                    // The lambda always returns true, so All visits every item and works as a
-                    // foreach.
-                    VmsShop_All_TableAreaViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmsShop_All_TableAreaViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    VmsShop_All_TableAreaViewModel.SelectedItem = item;
-                    // The item is looked up by Id in Items rather than used directly.
-                    VmsShop_All_TableAreaViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmsShop_All_TableAreaViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                    SelectItem(item);
                     break;
                 case XLabs.Forms.Controls.GestureType.SingleTap:
 
@@ -51,19 +74,11 @@
                     // else branch.
                     if (VmsShop_All_TableAreaViewModel.SelectedItem != item)
                     {
-                        VmsShop_All_TableAreaViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmsShop_All_TableAreaViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmsShop_All_TableAreaViewModel.SelectedItem = item;
-                        VmsShop_All_TableAreaViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmsShop_All_TableAreaViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                        SelectItem(item);
                     }
                     else
                     {
-                        // Deselecting clears SelectedItem and returns every item to White with its
-                        // extra display hidden.
-                        VmsShop_All_TableAreaViewModel.SelectedItem = null;
-                        VmsShop_All_TableAreaViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmsShop_All_TableAreaViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     break;
             }
